Let hand-written translation rules carry their own word alignment. Today every entry in the manual rule file is written with the alignment 0-0, so multi-word rules claim only that their first words match, which misstates them to anything that reads the rule tables. A line should accept an optional third part, as in `a b ==> x y | z ==> 0-1 1-0 | 0-0 1-0`, matched to the targets by position and flipped correctly in the target-to-source table. Targets without an alignment keep 0-0. An alignment that does not fit its words should print a warning and also fall back to 0-0.

AddManualRules reads lines of the form source, `==>`, and one or more targets separated by a bar. For each target it joins source, target and the literal "0-0" with PhraseSeperator, and it builds the reversed line the same way with the two sides swapped. The literal is the whole of the alignment, whatever the length of either side, and there is no way for the author of the file to say anything else.

For a one-word entry that is exactly right. For anything longer it is a false statement: a two-word source with a two-word target comes out claiming that only the first words correspond. Extracted rules get their alignment from the real sentence alignment, so manual rules are the odd ones out. Whatever scores or applies the tables later probably uses that field, which makes the inaccuracy worth removing, though I have not confirmed how much weight it carries there.

The input format already has an obvious place for the missing information. The line is split on `==>`, and the comment says that parts after the second are not used. So a third part can be given a meaning without disturbing any line that has only two. Within it I use the same bar that separates targets, so the first alignment belongs to the first target, and so on.

I considered guessing an alignment instead, for instance a diagonal one when both sides have the same number of words. That would alter what existing files produce and would be wrong for exactly the reordered phrases people tend to write by hand. An explicit alignment is more honest, and silence should go on meaning 0-0.

Take the line `a b ==> x y | z ==> 0-1 1-0 | 0-0 1-0`. With the present lines, items has three elements, the third is ignored, and both targets are written with 0-0 in both directions. With the new lines, the target `x y` gets `0-1 1-0` and its reversed line gets `1-0 0-1`, while the target `z` gets `0-0 1-0` and its reversed line gets `0-0 0-1`.

Matching by position needs some care with empty entries. The targets are split with RemoveEmptyEntries, so in `x||z` the second target would move up by one and no longer line up with the third alignment. I therefore split both lists with StringSplitOptions.None and skip a target that is the empty string inside the loop. The set of targets written is the same as before, and index t means the same thing in both lists.

An empty alignment entry then becomes useful rather than awkward. In `x | y z ==> | 0-0 0-1` the first target has nothing given and takes the default, and only the second has its own links. The same holds when the third part has fewer entries than there are targets: the helper sees an index past the end of the array and returns the default. Surplus entries are simply never looked up.

Hand-typed numbers need checking, because a link that points past the end of a phrase could do real harm to a reader that indexes words with it. The helper counts the words of each side with gv.spaceSeparator and requires every link to be two numbers around one dash, each smaller than the length of its side. A negative number cannot get through, since its minus sign makes a second dash and the link no longer splits into two pieces.

When a link fails I could drop just that link, drop the rule, or fall back. Dropping one link leaves an alignment that nobody wrote, and dropping the rule loses an entry that is written today. So the whole alignment for that target is replaced with 0-0 and a warning names the offending text and the rule. For `a b ==> x ==> 0-0 1-1` the target has one word, position 1 does not exist in it, and the output is the same 0-0 as now, plus the warning.

That choice also covers files that already have stray text after a second `==>`, perhaps a remark. Such lines keep producing 0-0, but they now cause a warning per target, or no warning where the remark has no entry for a target. Only a third part that happens to be a valid alignment changes the output, and that is precisely the new meaning.

The reversed line needs each link flipped, and ReverseRule already has a loop that does so. I cannot pass the manual line through ReverseRule itself, because it splits on gv.newSeparateString while manual lines are joined with gv.PhraseSeperator. Moving just the alignment loop into a helper of its own lets both callers share it. I keep its behaviour exactly, including the dropping of entries that lack exactly one dash and the way spaces are placed, so reversed extracted rules come out character for character the same.

The alignment is worked out once per target, before the loop that repeats each entry Cutoff_Phrase + 1 times, so a bad alignment gives one warning rather than several. The repetition itself has nothing to do with this need and stays as it is. The default moves into a private field beside the other settings, so the fallback value is defined in one place.

No signature changes. The rule-building code constructs RuleExtraction with its GV object and calls ParallelExtractRules with three file names, and it goes on doing just that. One point remains to be checked: if a manual entry contains a gap placeholder, my word count treats it as a word, and the numbering used for extracted rules should be compared before anyone documents links for such entries.

A test should run a small manual rule file and compare both tables. It should pin down a two-part line still giving 0-0 both ways, the reordered example above with its flipped links, an empty first alignment beside a filled second one, doubled bars in both lists keeping their positions, and an out-of-range link giving 0-0 with a warning. A check that ReverseRule turns `0-1 2-0` into `1-0 0-2` guards the shared loop.

@@ -4,7 +4,8 @@
  * nested pairs out of an enclosing pair to form rules with gaps. ExtractHierachialRules reads the
  * source, target and alignment files in step. GenValidPhrases builds the ordered span list,
  * GetRules_RemoveDup forms and de-duplicates rule strings, ReplacePlaceHolder filters and rewrites
- * them, and ReverseRule derives the target-to-source copy. ParallelExtractRules either runs this
+ * them, and ReverseRule derives the target-to-source copy. AddManualRules appends hand-written
+ * rules, each with its own word alignment where one is given. ParallelExtractRules either runs this
  * once or splits the input into parts handled on separate tasks, then sorts and merges the
  * outputs.
  */
@@ -31,6 +32,12 @@
         /// the rule; longer tokens made of them pass.
         /// </summary>
         private string midPoisonPuncs = ",.;!?:\"'()[]{}/*-~+=|<>^%&@`";
+
+        /// <summary>
+        /// Alignment written for a manual target that has none of its own, or one that does not
+        /// fit its words.
+        /// </summary>
+        private string defaultManualAlign = "0-0";
 
         /// <summary>
         /// All limits, separators, placeholders and file names used below are read from this shared
@@ -471,10 +478,11 @@
         }//GetRules_RemoveDup function
 
         /// <summary>
-        /// Reads lines of the form source ==&gt; target1 | target2 from ExtractorDataPath. Each
-        /// target becomes a pair of lines joined with the bare PhraseSeperator and the fixed
-        /// alignment 0-0, without passing through ReplacePlaceHolder or the token limits. A missing
-        /// file only prints a warning.
+        /// Reads lines of the form source ==&gt; target1 | target2 from ExtractorDataPath. A third
+        /// part, ==&gt; align1 | align2, may give the word alignment of each target by position,
+        /// written as source-target links such as 0-1 1-0; without it a target gets 0-0. Each
+        /// target becomes a pair of lines joined with the bare PhraseSeperator, without passing
+        /// through ReplacePlaceHolder or the token limits. A missing file only prints a warning.
         /// </summary>
         private void AddManualRules(BelviNex.FileWriter s2tw, BelviNex.FileWriter t2sw)
         {
@@ -494,17 +502,26 @@
                     continue;
 
                 string[] items = tempLine.Split(new string[] { "==>" }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines with no part after ==> are ignored; parts after the second are not used.
+                // Lines with no part after ==> are ignored; parts after the third are not used.
                 if (items.Length >= 2)
                 {
                     string src = items[0].Trim();
-                    string[] trgs = items[1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string tempTrg in trgs)
+                    // Empty entries are kept in both lists so that a target and its alignment
+                    // always share the same position.
+                    string[] trgs = items[1].Split(new string[] { "|" }, StringSplitOptions.None);
+                    string[] aligns = new string[0];
+                    if (items.Length >= 3)
+                        aligns = items[2].Split(new string[] { "|" }, StringSplitOptions.None);
+
+                    for (int t = 0; t < trgs.Length; t++)
                     {
-                        string trg = tempTrg.Trim();
-                        string tempStr = src + gv.PhraseSeperator + trg + gv.PhraseSeperator + "0-0";
-                        string reverseStr = trg + gv.PhraseSeperator + src + gv.PhraseSeperator + "0-0";
+                        if (trgs[t].Equals(""))
+                            continue;
+
+                        string trg = trgs[t].Trim();
+                        string alignStr = GetManualAlignStr(src, trg, aligns, t);
+                        string tempStr = src + gv.PhraseSeperator + trg + gv.PhraseSeperator + alignStr;
+                        string reverseStr = trg + gv.PhraseSeperator + src + gv.PhraseSeperator + ReverseAlign(alignStr);
 
                         // The loop runs Cutoff_Phrase + 1 times; with Cutoff_Phrase = 2 each entry
                         // is written three times in each direction.
@@ -519,6 +536,38 @@
         }
 
         /// <summary>
+        /// Returns the alignment for the manual target at position index. A missing or blank entry
+        /// gives defaultManualAlign. So does an entry with a malformed link or a position outside
+        /// either phrase, after a warning.
+        /// </summary>
+        private string GetManualAlignStr(string src, string trg, string[] aligns, int index)
+        {
+            if (index >= aligns.Length || aligns[index].Trim().Equals(""))
+                return defaultManualAlign;
+
+            int srcLen = src.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries).Length;
+            int trgLen = trg.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            string[] links = aligns[index].Trim().Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < links.Length; i++)
+            {
+                int srcPos, trgPos;
+                // A negative position holds a second dash, so it already fails the length test.
+                string[] site = links[i].Split(new char[] { '-' });
+                if (site.Length != 2 || !int.TryParse(site[0], out srcPos) || !int.TryParse(site[1], out trgPos)
+                    || srcPos >= srcLen || trgPos >= trgLen)
+                {
+                    Console.Error.WriteLine("\tWarning: Alignment {0} does not fit the manual rule {1} ==> {2}, {3} is used !",
+                        aligns[index].Trim(), src, trg, defaultManualAlign);
+                    return defaultManualAlign;
+                }
+                links[i] = srcPos + "-" + trgPos;
+            }
+
+            return string.Join(" ", links);
+        }
+
+        /// <summary>
         /// Returns null when the string has fewer than three fields or its source side fails
         /// PassPuncConstraint; otherwise it rejoins the fields with newSeparateString. Both source
         /// gaps become newPlaceHolder, which loses nothing because the source side always has the
@@ -580,6 +629,29 @@
         }
 
         /// <summary>
+        /// Flips each entry a-b of an alignment string to b-a, keeping the order of the entries.
+        /// Entries without exactly one dash are dropped.
+        /// </summary>
+        private string ReverseAlign(string alignStr)
+        {
+            string[] aligns = alignStr.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder newStr = new StringBuilder();
+            for (int i = 0; i < aligns.Length; i++)
+            {
+                string[] site = aligns[i].Split(new char[] { '-' });
+                if (site.Length == 2)
+                {
+                    newStr.Append(site[1] + "-" + site[0]);
+                    if (i != aligns.Length - 1)
+                        newStr.Append(" ");
+                }
+            }
+
+            return newStr.ToString();
+        }
+
+        /// <summary>
         /// Swaps the first two fields and flips each alignment entry a-b to b-a, so 0-1 2-0 becomes
         /// 1-0 0-2. Entries without exactly one dash are dropped, and any field after the
         /// alignment, such as the POS pattern, is not carried over. Empty input, or fewer than
@@ -593,25 +665,13 @@
             string[] items = s2tFormatStr.Split(new string[] { gv.newSeparateString }, StringSplitOptions.RemoveEmptyEntries);
             if(items.Length < 3)
                 return "";
-
-            //Reverse Alignment
-            string[] aligns = items[2].Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
 
             StringBuilder newStr = new StringBuilder();
             newStr.Append(items[1]);
             newStr.Append(gv.newSeparateString);
             newStr.Append(items[0]);
             newStr.Append(gv.newSeparateString);
-            for (int i = 0; i < aligns.Length; i++)
-            {
-                string[] site = aligns[i].Split(new char[] { '-' });
-                if (site.Length == 2)
-                {
-                    newStr.Append(site[1] + "-" + site[0]);
-                    if (i != aligns.Length - 1)
-                        newStr.Append(" ");
-                }
-            }
+            newStr.Append(ReverseAlign(items[2]));
 
             return newStr.ToString();
         }
